When a drawer is opened through the driver's own Open call, native code may never hear about it. The returned status is only cached, and the status message that follows carries the same open value and is skipped. Native code then gets the later "closed" call without a preceding "open" one. A status that GetStatus fetches from the service is kept back in the same way.

Integrators should be able to opt in to having these command results reported to native code, once per change. Drivers that do not opt in must behave exactly as today.

The driver has two ways of learning the drawer's state. Messages come in through ExecuteAction, and command replies come back from Open and GetStatus. Both end up in _lastStatus, but only the message path goes on to ExecuteCashDrawerAction. Open assigns the reply and returns it, and GetStatus does the same when nothing is cached. Neither says anything to native code.

That becomes a gap because of how the message path compares. It returns early when the cached Opened equals the Opened of the incoming message, on the assumption that an unchanged value needs no native call. The assumption holds when the cached value came from an earlier message. It fails when the value came from a command, since native code has never seen that one. The command reply effectively uses up the change.

Take a cached status with Opened false, and call Open with a service that replies Opened true. Today the cache becomes true and no native call is made. If a message with Opened true follows, it matches the cache and is skipped. When the drawer is shut, a message with Opened false differs and native code is called with false. Native code has seen false and then false again, with the opening missing in between. With the new option on, the Open reply is compared with the cached false, differs, and produces a call with true. The following message is still skipped, and the closing message still gives false, so the sequence is now true and then false.

GetStatus has a smaller version of the same problem. It queries only when _lastStatus is null, so its result is normally the first status known. Suppose the service answers Opened false. Today that false is cached silently, and a first message with false is then skipped, although a first message with an empty cache would have been forwarded whatever its value. With the option on, the fetched false goes to native code straight away, which matches how a first message is treated.

One other approach would be to stop caching command replies, so that the next message does the forwarding. That would change what GetStatus returns after Open, and it would rely on a message always arriving after the command. Another would be to forward command replies unconditionally. The header comment describes the shared baseline as deliberate, though, and a caller that runs Open and already tells native code itself would start to see an extra call. So I make it a property on the driver, ForwardCommandResults, which is false unless set. With it off, command replies are cached and returned as they are now, and the native entry point is not touched.

Both commands need the same treatment, so caching and forwarding of a reply go into one private method, CacheCommandResult. It uses the same rule as messages: forward when nothing was cached before, otherwise only when Opened differs. I leave the decision in ExecuteAction alone, because its behaviour is right for messages. It only gets a remark that the cached value may have come from a command.

The moment at which the previous status is read matters. A status message may well be handled while the command is still waiting for its reply, probably on another thread. If I took the previous status before sending, a true message handled in the meantime would be forwarded, and the reply would then be forwarded as true a second time. Reading it once the reply is in hand means the message already counts as the previous status. A narrow window remains if both arrive at practically the same instant. Closing it would mean holding a lock across a native call, and the existing message path takes no lock either, so I accept that.

Two more cases need care. If a reply deserialises to null, today's code caches null, and I keep that, but there is no Opened value to forward, so the method stops there. With the option on, Open can also surface an exception from the native call, for example when the library cannot be loaded, after the service has already carried out the command. That is a reasonable consequence of asking for the report, and it cannot happen with the option off.

Tests should pin down the default first: with the option off, neither Open nor GetStatus leads to a native call. With it on, a cached false and an Open reply of true should give exactly one call with true, and a matching message afterwards should add none. An Open reply equal to the cached value should give no call, and a GetStatus that fills an empty cache should give one call with the fetched value. Since the entry point is a static import, such tests probably need a stub library in place of npDrvSharp.dll.

@@ -1,7 +1,9 @@
 /*
  * Passes changes in the cash drawer's open state to the native ExecuteCashDrawerAction entry
  * point. Messages, Open and GetStatus all share the cached _lastStatus. A status returned by Open
- * therefore becomes the baseline that the next message is compared against.
+ * therefore becomes the baseline that the next message is compared against. By default such a
+ * command result is only cached; with ForwardCommandResults set, a change that it brings is passed
+ * to the native entry point as well.
  */
 using System.Runtime.InteropServices;
 using ZaldeVio.Contracts.PosContracts.CashDrawer.Messages;
@@ -16,6 +18,13 @@
         /// </summary>
         private CashDrawerStatus _lastStatus;
         private bool _statusInitialized;
+
+        /// <summary>
+        /// When true, a status returned by Open or fetched by GetStatus is passed to native code if
+        /// its Opened value differs from the cached one, or if nothing was cached before.
+        /// False by default: such a status is then only cached.
+        /// </summary>
+        public bool ForwardCommandResults { get; set; }
 
         [DllImport("npDrvSharp.dll", CallingConvention = CallingConvention.Cdecl, EntryPoint = "ExecuteCashDrawerAction")]
         public static extern void ExecuteCashDrawerAction(bool enabled);
@@ -48,6 +57,8 @@
             {
                 // An unchanged Opened value, such as false then false, skips the native call.
                 // False then true updates the cache and calls it with true.
+                // The cached value may also come from Open or GetStatus. Native code has been told
+                // about that one only if ForwardCommandResults was set.
                 return;
             }
 
@@ -56,9 +67,35 @@
             ExecuteCashDrawerAction(_lastStatus.Opened);
         }
 
+        /// <summary>
+        /// Caches a status received as the reply to a command and, when ForwardCommandResults is
+        /// set, passes a changed Opened value to native code.
+        /// </summary>
+        private void CacheCommandResult(CashDrawerStatus commandStatus)
+        {
+            // Read only now that the reply is here, so that a message handled while the command was
+            // running counts as the previous status and is not forwarded a second time.
+            var previousStatus = _lastStatus;
+            _lastStatus = commandStatus;
+
+            if (!ForwardCommandResults || commandStatus == null)
+            {
+                return;
+            }
+
+            // Same rule as for messages: the first status is always forwarded, a later one only
+            // when Opened differs.
+            if (previousStatus != null && previousStatus.Opened == commandStatus.Opened)
+            {
+                return;
+            }
+
+            ExecuteCashDrawerAction(commandStatus.Opened);
+        }
+
         public CashDrawerStatus Open()
         {
-            _lastStatus = CommunicationHelper.ToObject<CashDrawerStatus>(CommunicationHelper.SendCommand(nameof(Open), null));
+            CacheCommandResult(CommunicationHelper.ToObject<CashDrawerStatus>(CommunicationHelper.SendCommand(nameof(Open), null)));
             return _lastStatus;
         }
 
@@ -68,7 +105,7 @@
             // returned.
             if (_lastStatus == null)
             {
-                _lastStatus = CommunicationHelper.ToObject<CashDrawerStatus>(CommunicationHelper.SendCommand(nameof(GetStatus), null));
+                CacheCommandResult(CommunicationHelper.ToObject<CashDrawerStatus>(CommunicationHelper.SendCommand(nameof(GetStatus), null)));
             }
             return _lastStatus;
         }
